When a rewarded video completes, the SDK reports how much reward was earned, but the controller drops that amount and its completion callback only hears the location. Code that wants to grant what the ad network says was earned has no way to get it. Callers should be able to register for completion with the reward amount included. Existing location-only completion callbacks must keep working unchanged.

Today the completion path has one slot, completeVideoCallBack, typed as CompleteVideoAdDelegate, which takes only a CBLocation. The private handler didCompleteRewardedVideo gets both the location and an int reward from the SDK event, checks the slot for null, and calls it with the location alone, so the reward never leaves the class. The handler's own summary says as much. That choice is fine for callers that hard-code what a watched video is worth, like the heart refill popup that registers through SetupCompleteVideoCallBack. It is a gap for any caller that wants the amount configured on the ad network's side, since there is no other path to it.

The obvious alternative is to widen CompleteVideoAdDelegate to take the reward. I won't do that: the heart refill popup builds that delegate around a method with a location-only signature, and changing the delegate would break it. Instead I add a second slot, an Action<CBLocation, int>, with its own setup method. This matches the Action<CBLocation> slots the class already uses. The two slots stay independent. Setting one does not touch the other, and each follows the class rule that setting a slot again replaces its callback. If both are set, both run: the location-only one first, as today, then the reward-aware one. That keeps the existing call order for current callers.

UnbindAllCallBack clears the callbacks tied to shown ads and leaves the two cache slots alone. The new slot is a shown-ad callback, so it must be cleared there with the other three. Otherwise a popup that has gone away could still be called the next time a video finishes. No change is needed in Awake or OnDestroy, because the class already subscribes didCompleteRewardedVideo there and the new slot hangs off that same handler. The handler's summary becomes false once the reward can reach a caller, so I reword it to describe both slots.

An example: the SDK raises the completion event with some location and a reward of 10. Under the present lines, only the location-only callback runs, it receives the location, and the 10 is dropped. Under the new lines, that callback still receives just the location, and a registered reward callback then receives the location and 10. If only the reward callback is set, the location-only null check skips and only the reward callback runs. After UnbindAllCallBack, neither runs and nothing is thrown, because both calls sit behind null checks.

A test should raise didCompleteRewardedVideo with a known reward and check four cases. With only the old slot set, the behaviour is identical to today. With only the new slot set, it gets the exact reward value. With both set, both fire in the stated order. After UnbindAllCallBack, the new slot is silent while the cache callbacks still fire.

@@ -24,6 +24,7 @@
 	private Action<CBLocation> closeAdCallBack;
 	private Action<CBLocation> closeMoreAppCallBack;
 	private CompleteVideoAdDelegate completeVideoCallBack;
+	private Action<CBLocation, int> completeVideoRewardCallBack;
 
 	/// <summary>
 	/// Awake passes this to CreateWithAppId, so a subclass must override it and AppSignature; the
@@ -96,6 +97,15 @@
 	}
 
 	/// <summary>
+	/// Like SetupCompleteVideoCallBack, but the callback also receives the reward amount the SDK
+	/// reports. Both slots are independent; if both are set, the location-only one runs first.
+	/// </summary>
+	public void SetupCompleteVideoRewardCallBack(Action<CBLocation, int> callBack)
+	{
+		completeVideoRewardCallBack = callBack;
+	}
+
+	/// <summary>
 	/// Drops the callbacks of shown ads. The cache callbacks, set once at start, stay.
 	/// </summary>
 	public void UnbindAllCallBack()
@@ -104,6 +114,7 @@
 		closeAdCallBack = null;
 		closeMoreAppCallBack = null;
 		completeVideoCallBack = null;
+		completeVideoRewardCallBack = null;
 	}
 
 	private void didCacheMoreApps(CBLocation location)
@@ -139,7 +150,8 @@
 	}
 
 	/// <summary>
-	/// The SDK reports a reward amount, but the callback receives only the location.
+	/// The SDK reports a reward amount; the location-only callback drops it, the reward callback
+	/// receives it.
 	/// </summary>
 	private void didCompleteRewardedVideo(CBLocation location, int reward)
 	{
@@ -147,5 +159,9 @@
 		{
 			completeVideoCallBack(location);
 		}
+		if (completeVideoRewardCallBack != null)
+		{
+			completeVideoRewardCallBack(location, reward);
+		}
 	}
 }
